Two settings of the ext-barSparkline element are awkward to write in markup. The chart range takes two separate attributes, and nothing notices when the minimum is above the maximum. The stacked bar colours need a C# array expression. Page authors should be able to write chartRange="0,100" and stackedBarColorList="red, rgb(0, 128, 0)" as plain text and get the same settings. Malformed text, an inverted range or an empty colour entry should fail with a message that names the attribute, so mistakes surface when the page renders. The existing attributes must behave as they do now.

The properties here hand their value to Model and do nothing else. ChartRangeMax stores whatever double arrives, and the comment above it says outright that the two bounds are independent and that an inverted pair goes through unchanged. StackedBarColor is a string array, so Razor treats the attribute text as a C# expression, and an author has to write something like a new array of strings inside the markup just to name two colours. Both settings are really several small values that belong together, and neither has a plain text form.

Adding order checks to the existing ChartRangeMin and ChartRangeMax setters is the obvious alternative, but it is a poor fit. Razor assigns attributes one at a time, so a setter can only compare against a bound that has already arrived, and a page that sends an inverted pair today would start to fail. A shorthand that receives both bounds in one value can check them as a pair without touching the old route. I therefore leave the separate attributes alone and only point their comment at the checked form.

For the colours I can't change the type of StackedBarColor, because views that pass an array must keep compiling. A second string attribute, stackedBarColorList, fills the same model setting. I want its name clearly different from the existing one, because a mere plural would be easy to mistype. Both shorthands write only to settings that the model already has, so nothing new should need to be rendered; the model's own output probably needs no attention.

Take the range first. With chartRangeMin="100" and chartRangeMax="0", the present code puts 100 and 0 in the model silently, and it still does. With chartRange="0,100", which no property here binds today, the new setter stores 0 as the minimum and 100 as the maximum. With chartRange="100,0" it throws a FormatException that quotes the text. Equal bounds pass, since only a minimum above the maximum is wrong. I write the comparison as a negated less-or-equal so that NaN, which the parser accepts, is refused as well.

Parsing has to use the invariant culture. A server running under a culture with a decimal comma would otherwise read the same view differently from a developer's machine. The comma is the separator, so "0,5,10" gives three parts and is rejected rather than guessed at, while "0,5" means zero to five. NumberStyles.Float allows surrounding spaces, a sign and an exponent, so "-1.5, 2e2" becomes -1.5 and 200.

The colour list cannot be split on every comma, because a colour such as rgb(0, 128, 0) contains commas of its own. The pattern skips a comma when a closing parenthesis follows before any opening one. So "red, rgb(0, 128, 0)" yields two entries, "red" and "rgb(0, 128, 0)", where a bare split would give four. A function nested inside another, with a comma in front of the inner one, would still be cut wrongly. I accept that, because such values are unlikely as bar colours and the array attribute remains for them. I don't validate that an entry is a real colour.

Empty entries need a decision. Each stacked colour presumably applies to a series by position, so dropping the gap in "red,,blue" would shift blue onto the wrong series without a word. I throw instead, and the same rule catches a trailing comma and an entirely blank value. A null is different: it comes from an expression with nothing to say, and existing reference-typed settings already pass null through to the model. Null therefore clears the setting in both shorthands.

The getters matter too, since the code Razor generates reads a bound property back after assigning it. ChartRange returns null unless both bounds are present, and otherwise formats them with the invariant culture, so it never throws NoValueException. StackedBarColorList joins the array or returns null. If a shorthand and a separate attribute are both present, the one assigned last wins; that follows from sharing the model settings, and I state it in the comment. The header comment also has to stop claiming that every property passes straight through.

Tests should pin the parsed bounds and their order check, equal bounds, a wrong number of parts, and parsing under a decimal-comma culture. For colours they should cover the parenthesised case, an empty entry and null. One more test should show that an inverted pair given through the two separate attributes is still stored as it is. I also want to check that no base tag helper already claims either attribute name, though that is unlikely.

@@ -1,10 +1,17 @@
 /*
- * Maps attributes of the ext-barSparkline element onto a BarSparkline model. Each property passes
+ * Maps attributes of the ext-barSparkline element onto a BarSparkline model. Most properties pass
  * straight through to Model, so when Razor assigns an attribute, the value lands in the model that
  * the base tag helper holds. Value-typed settings are stored as nullable on the model. Their
  * getters throw NoValueException when the attribute was never set. String and array settings
  * instead return whatever the model holds, which can be null.
+ *
+ * chartRange and stackedBarColorList are text shorthands. They parse their value, fill the same
+ * model settings as the separate attributes, and throw FormatException when the text is malformed.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace GarsaVel.Core.TagHelpers
@@ -35,12 +42,46 @@
         [HtmlAttributeName("barWidth")]
         public double BarWidth { get => Model.BarWidth ?? throw new Core.Exceptions.NoValueException(); set => Model.BarWidth = value; }
 
+        /// <summary>
+        /// Sets ChartRangeMin and ChartRangeMax together from text such as "0,100". If the separate
+        /// attributes are present as well, the value assigned last wins. Null clears both bounds.
+        /// </summary>
+        [HtmlAttributeName("chartRange")]
+        public string ChartRange
+        {
+            get => Model.ChartRangeMin is double min && Model.ChartRangeMax is double max
+                ? string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", min, max)
+                : null;
+            set
+            {
+                if (value == null)
+                {
+                    Model.ChartRangeMin = null;
+                    Model.ChartRangeMax = null;
+                    return;
+                }
+
+                var parts = value.Split(',');
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var min)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var max)
+                    || !(min <= max))
+                {
+                    throw new FormatException($"chartRange must be \"min,max\" with min not above max, but was \"{value}\".");
+                }
+
+                Model.ChartRangeMin = min;
+                Model.ChartRangeMax = max;
+            }
+        }
+
         [HtmlAttributeName("chartRangeClip")]
         public bool ChartRangeClip { get => Model.ChartRangeClip ?? throw new Core.Exceptions.NoValueException(); set => Model.ChartRangeClip = value; }
 
         /// <summary>
         /// ChartRangeMin and ChartRangeMax are stored independently. Nothing here checks that the
-        /// minimum is below the maximum, so an inverted pair reaches the model unchanged.
+        /// minimum is below the maximum, so an inverted pair reaches the model unchanged. The
+        /// chartRange shorthand sets both at once and does check their order.
         /// </summary>
         [HtmlAttributeName("chartRangeMax")]
         public double ChartRangeMax { get => Model.ChartRangeMax ?? throw new Core.Exceptions.NoValueException(); set => Model.ChartRangeMax = value; }
@@ -64,6 +105,26 @@
         [HtmlAttributeName("stackedBarColor")]
         public string[] StackedBarColor { get => Model.StackedBarColor; set => Model.StackedBarColor = value; }
 
+        /// <summary>
+        /// Sets StackedBarColor from comma-separated text such as "red, rgb(0, 128, 0)".
+        /// </summary>
+        [HtmlAttributeName("stackedBarColorList")]
+        public string StackedBarColorList
+        {
+            get => Model.StackedBarColor == null ? null : string.Join(", ", Model.StackedBarColor);
+            set
+            {
+                // A comma inside parentheses belongs to the colour, not to the list.
+                var colors = value == null ? null : Regex.Split(value.Trim(), @"\s*,\s*(?![^(]*\))");
+                if (colors?.Any(string.IsNullOrEmpty) == true)
+                {
+                    throw new FormatException($"stackedBarColorList must not contain empty entries, but was \"{value}\".");
+                }
+
+                Model.StackedBarColor = colors;
+            }
+        }
+
         [HtmlAttributeName("zeroAxis")]
         public bool ZeroAxis { get => Model.ZeroAxis ?? throw new Core.Exceptions.NoValueException(); set => Model.ZeroAxis = value; }
 
